When a safety rule changes a throttle command, the Drive tab message lists the requested and actuated values but explains the change only when the actuated speed step is 0. Even then it can be wrong: an operator who asked for step 0 is told the locomotive is "being stopped, not moved as requested".

The message should say in plain words how the locomotive's behaviour differs from the request: slower, faster, other direction, or moving when it should stand still. The stopped-instead sentence, and the red banner verdict that depends on it, should apply only when movement was requested.

The message for a changed throttle command is built from the headline, one sentence with both speed steps and both directions, an optional stop clause, and the host's reason. The optional part depends on a single test, confirmedSpeedStep == 0, and ignores requestedSpeedStep altogether. That leaves two problems: the stop clause can be untrue, and every other kind of change gets no explanation beyond two pairs of values that the operator has to compare while a train is running.

The untrue case is easy to construct. With a request of step 0 forward and a confirmation of step 0 reverse, the present text says the operator asked for speed step 0 forward, the layout host actuated speed step 0 reverse, and then "The locomotive is being stopped, not moved as requested." No movement was requested. With the new lines the same input ends that part with "The locomotive stays stopped as you asked; only the direction differs."

The silent case matters just as much. A request of 40 forward confirmed as 15 forward gives today only the two values followed by the reason. The new text adds "The locomotive is being moved slower than requested." If the confirmation is 15 reverse, it says the locomotive is slower than requested and in the opposite direction. A request of 0 confirmed as 10 is the most surprising outcome of all, so it gets its own sentence saying that the locomotive is being moved although it was asked to stand still.

Because Classify looks for StoppedInsteadClause in a message with the changed-command headline, wording and classification are tied together. The comment there says a changed command counts for the banner only when the change stops the locomotive. Once the clause is withheld from a request for step 0, such a message no longer meets that condition, unless the host's own reason happens to repeat the clause. I want that consequence: nothing the operator asked for was stopped. The comment should say so, since the rule now depends on the request as well as the confirmation.

I considered only tightening the existing condition with requestedSpeedStep != 0. That would remove the false sentence but replace it with silence, and the slower, faster and reversed cases would stay unexplained. I also considered giving Classify more verdicts for them, but that widens what the red banner means and involves an enum that probably has other consumers. A private helper that picks one clause from the four values keeps the public signature as it is and puts all the wording decisions together.

The order of tests in the helper matters. Both steps being 0 has to come first, because otherwise the stop clause would catch it again. Next comes a confirmed 0, which by then can only follow a nonzero request, and then a requested 0 with a nonzero confirmation. Only after those does a comparison of speeds mean slower or faster. If the speeds are equal, either the direction differs or nothing does. In the latter case the helper returns an empty string and the caller adds no extra space, so the spacing before the reason stays right.

The existing stop clause keeps its exact text, since Classify matches on it, and a request of 40 forward confirmed as 0 forward reads exactly as it does now. None of the new sentences contains that clause or the changed-command headline, so they cannot turn a non-stop change into a banner verdict by themselves. Speed steps are probably never negative; if a host could report a negative value as a special stop code, it would read as slower here, and that is worth checking where the echo is parsed.

Tests should pin the full text for a stop after a movement request, and the clause for each other outcome, including combined speed and direction changes and identical commands. They should also pass composed messages through Classify: 40 to 0 must still yield ThrottleModifiedBySafetyRule, while 0 to 0 with a different direction, 40 to 15 and 0 to 10 must not, given an ordinary reason. Any test elsewhere that compares the whole text of a non-stop change will probably need the new sentence added.

@@ -18,6 +18,10 @@
     public const string DismissHint =
         "This warning stays until you dismiss it or the layout host confirms the opposite. Dismissing it clears the message, not the condition.";
 
+    private const string MovedInsteadClause = "The locomotive is being moved although you asked for it to stand still.";
+    private const string DirectionOnlyClause = "The locomotive stays stopped as you asked; only the direction differs.";
+    private const string OppositeDirectionClause = "The locomotive is being moved at the requested speed but in the opposite direction.";
+
     /// <summary>
     /// Which safety verdict <paramref name="message"/> carries, or <see cref="DriveSafetyVerdictKind.None"/> when it carries none
     /// this banner shows.
@@ -30,7 +34,8 @@
         if (message.Contains(EmergencyStopNotConfirmedHeadline, StringComparison.OrdinalIgnoreCase))
             return DriveSafetyVerdictKind.EmergencyStopNotConfirmed;
 
-        // A changed command is a verdict for this banner only when the change stops the locomotive.
+        // A changed command is a verdict for this banner only when the change stops a locomotive that was asked to move.
+        // ChangeClause words every other change without StoppedInsteadClause.
         if (message.Contains(ThrottleModifiedBySafetyRuleHeadline, StringComparison.OrdinalIgnoreCase))
         {
             if (!message.Contains(StoppedInsteadClause, StringComparison.OrdinalIgnoreCase))
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// The modified-command verdict: what was requested, what the layout host actuated, and the host's
+    /// The modified-command verdict: what was requested, what the layout host actuated, what that difference means for the
+    /// locomotive, and the host's
     /// <paramref name="reason"/> verbatim when it gave one.
     /// </summary>
     public static string ModifiedBySafetyRule(
@@ -59,13 +65,43 @@
         var reasonText = string.IsNullOrWhiteSpace(reason)
             ? "The layout host gave no reason for the change."
             : "Layout host reason: " + reason!.Trim();
-        var stopped = confirmedSpeedStep == 0 ? " " + StoppedInsteadClause : string.Empty;
+        var change = ChangeClause(requestedSpeedStep, requestedForward, confirmedSpeedStep, confirmedForward);
         return ThrottleModifiedBySafetyRuleHeadline
             + $": you asked for speed step {requestedSpeedStep} {DirectionWord(requestedForward)}; the layout host actuated speed step {confirmedSpeedStep} {DirectionWord(confirmedForward)}."
-            + stopped
+            + (change.Length == 0 ? string.Empty : " " + change)
             + " "
             + reasonText;
     }
 
+    /// <summary>
+    /// How the actuated command differs from the requested one, in the operator's terms, or empty when the two are the same.
+    /// Only a locomotive that was asked to move and is stopped gets <see cref="StoppedInsteadClause"/>.
+    /// </summary>
+    private static string ChangeClause(
+        int requestedSpeedStep,
+        bool requestedForward,
+        int confirmedSpeedStep,
+        bool confirmedForward)
+    {
+        var sameDirection = requestedForward == confirmedForward;
+
+        if (requestedSpeedStep == 0 && confirmedSpeedStep == 0)
+            return sameDirection ? string.Empty : DirectionOnlyClause;
+
+        if (confirmedSpeedStep == 0)
+            return StoppedInsteadClause;
+
+        if (requestedSpeedStep == 0)
+            return MovedInsteadClause;
+
+        if (confirmedSpeedStep == requestedSpeedStep)
+            return sameDirection ? string.Empty : OppositeDirectionClause;
+
+        var pace = confirmedSpeedStep < requestedSpeedStep ? "slower" : "faster";
+        return sameDirection
+            ? $"The locomotive is being moved {pace} than requested."
+            : $"The locomotive is being moved {pace} than requested and in the opposite direction.";
+    }
+
     private static string DirectionWord(bool forward) => forward ? "forward" : "reverse";
 }
